A signal's display name can change while the program runs, for example when the resource table starts serving another language, but nothing announces it. Anything bound to the name goes on showing the old text. If the table no longer has a text for the name key, the signal silently keeps the previous text, so two signals with the same key can show different names depending on when they were created. Views should be told when the name really changes, the name should always reflect the current table and otherwise be the key, and callers should be able to tell which of the two they got.

A signal gets its name in two steps today. The constructor sets name to signalNameKey and then calls UpdateDynamicResource, which asks dynamicResourceTable for a TextDynamicResource under that key and, if it gets one, overwrites name with the text. The same method is public so that it can run again later, and each run may leave a different name behind. The class has no event, so that later change happens in silence.

The silence matters because the name is meant for display. Channel and scale view models copy signal.Name into a SignalName of their own, and the digital signals are sorted by Name. The Self property, which only returns the object, suggests that signals are also bound to directly from views, though that is an inference. A binding to a plain property with no notification reads it once and has no reason to read it again.

The second weakness sits in the null check. When the table returns no resource, the branch is skipped and name keeps whatever it had. At construction that is the key, which is sensible. On a later call it is the text from the previous lookup, so the result depends on the signal's history and not on the table.

A concrete run shows both. Take a signal with the key "SpeedKey" and a table that returns "Speed". After construction Name is "Speed". If the table then returns "速度" and UpdateDynamicResource runs, Name becomes "速度" and nobody hears of it. If the table then has nothing for "SpeedKey" and the method runs again, Name stays "速度", while a second signal built at that moment with the same key is called "SpeedKey".

With the new behaviour the first step is the same: Name is "Speed" after construction. The second step gives "速度" and raises PropertyChanged once, for "Name". The third step gives "SpeedKey", and raises PropertyChanged for "Name" and then for "IsNameResolved", because the name has stopped being a text and become the bare key. The two signals now agree.

For the announcement I choose INotifyPropertyChanged over an event of my own. A custom event with the old and new name would serve hand-written listeners, but every binding would still need a view model in between. The standard interface is what the binding engine already listens for, so a view bound to Name follows it without further code, and a view model can subscribe to the same event. It needs only System.ComponentModel.

The lookup itself moves into one private method, LookUpName, which returns the text or the key and reports through an out parameter which of the two it is. The constructor and UpdateDynamicResource both use it, so the fallback rule exists once. The constructor no longer has to seed name with the key, since the lookup always yields a value. It still runs last, because it reads signalNameKey and dynamicResourceTable, and it still needs a table that is not null. It stores the result directly, as no one can have subscribed to an object still being built.

IsNameResolved exists because the lookup knows something that is thrown away today. Comparing Name with SignalNameKey nearly answers the question, but fails when a table deliberately holds a text identical to the key. With the key "Speed" and the text "Speed", Name equals the key although it is a proper text. If that entry disappears, Name does not change at all, yet IsNameResolved goes from true to false, and only that property should be announced. So the two comparisons are made separately.

Order matters inside UpdateDynamicResource. Both fields are stored before either event is raised. If I stored the name, raised its event and only then stored the flag, a listener reacting to "Name" could read the new key together with a flag that still says it is a text. Comparing first, storing second and raising last rules that out.

Notification only happens on a real difference. Refreshing every signal when the table is reloaded with the same texts should not make every view redraw. The comparison is ordinary string inequality, which also copes with a null from GetText. A null text still becomes the name as it does now, and it counts as resolved because a resource was found. I do not change that, since it is a question about the table's content.

The event is raised on whatever thread calls UpdateDynamicResource, and I say so beside the event. Adding a dispatcher here would tie a plain model class to the user interface. Simple property bindings cope with a change from another thread, but a hand-written listener that touches controls has to marshal by itself. Signals are also refreshed one by one, so a listener that reads several names during a refresh may see a mix of old and new. That is already the case for any reader between two calls, and I leave it.

Some things do not follow automatically. The view models that copy the name into SignalName still hold a copy until they subscribe or are updated again, and a displayed list sorted by name probably will not reorder itself. Those are follow-ups for the consumers. The fallback has one visible cost too: if a reload empties the table before filling it and refreshes signals in between, the key would flash up briefly. Whether any reload does so still has to be checked.

Identity stays out of this. Self returns the same reference before and after a rename, so I raise nothing for it and note there that a view should follow Self.Name. SignalNameKey is fixed for the life of the object, and that is what makes it a safe fallback. The opening description of the class says that the name starts as the key and is replaced, which no longer describes the mechanism, so it needs rewording along with the code.

A test should pin down the sequence above: the constructed name, one "Name" notification when the text changes, none when it is the same, and the return to the key when the text is gone, with both properties announced. It should also cover the text that equals the key, where only "IsNameResolved" is announced, and check from inside a "Name" handler that IsNameResolved already has its new value. How a test fills a DynamicResourceTable still has to be checked.

@@ -1,16 +1,33 @@
 /*
  * Describes one signal: its type, local id, unit, scale and display name. It converts between
- * decimal values and integer codes through its quantization object. The name starts as the name
- * key and is replaced by the text the dynamic resource table returns for that key. This happens at
- * construction and again whenever UpdateDynamicResource is called. For comparisons, identity is
- * the GlobalId sum of the local id and the type value.
+ * decimal values and integer codes through its quantization object. The name is the text the
+ * dynamic resource table holds for the name key, or the key itself while the table holds none. It
+ * is looked up at construction and again whenever UpdateDynamicResource is called, and listeners
+ * of PropertyChanged are told when that lookup changes the result. For comparisons, identity is
+ * the GlobalId sum of the local id and the type value, so a new name never makes a different
+ * signal.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Streaming
 {
-    public class Signal
+    /// <summary>
+    /// 信号（表示名の変更を通知する）
+    /// </summary>
+    public class Signal : INotifyPropertyChanged
     {
+        // The arguments carry nothing but the property name, so all signals share them.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs IsNameResolvedChangedArgs =
+            new PropertyChangedEventArgs("IsNameResolved");
+
+        /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        // Raised for Name and IsNameResolved only, on the thread that calls UpdateDynamicResource.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private SignalType type;
 
@@ -18,7 +35,9 @@
 
         private readonly string signalNameKey;
         private readonly WaveUnit unit;
+        // name and isNameResolved come from the same lookup and are always stored together.
         private string name;
+        private bool isNameResolved;
         private SignalScale scale;
         private readonly SignalQuantization signalQuantization;
         private readonly DynamicResourceTable dynamicResourceTable;
@@ -33,14 +52,14 @@
             this.id = id;
             this.signalNameKey = signalNameKey;
             this.unit = unit;
-            this.name = signalNameKey;
             this.scale = signalScale;
             this.signalQuantization = signalQuantization;
             this.dynamicResourceTable = dynamicResourceTable;
 
-            // This call runs last so every field is already set, and it needs dynamicResourceTable
-            // to be non-null.
-            UpdateDynamicResource();
+            // The lookup runs last because it reads signalNameKey and dynamicResourceTable, and it
+            // needs dynamicResourceTable to be non-null. Nobody can have subscribed yet, so the
+            // result is stored without a notification.
+            this.name = LookUpName(out this.isNameResolved);
         }
 
         /// <summary>
@@ -48,10 +67,23 @@
         /// </summary>
         public void UpdateDynamicResource()
         {
-            TextDynamicResource textResource = dynamicResourceTable.GetTextResource(signalNameKey);
-            if (textResource != null)
-            {
-                name = textResource.GetText();
+            bool newResolved;
+            string newName = LookUpName(out newResolved);
+            bool nameChanged = newName != name;
+            bool resolvedChanged = newResolved != isNameResolved;
+
+            // Both values are stored before anyone is told, so a listener of one property never
+            // reads an outdated value of the other.
+            name = newName;
+            isNameResolved = newResolved;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(NameChangedArgs);
+            }
+            if (resolvedChanged)
+            {
+                OnPropertyChanged(IsNameResolvedChangedArgs);
             }
         }
 
@@ -63,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// 表示名がリソースのテキストかどうか（falseの場合は名前キー）
+        /// </summary>
+        public bool IsNameResolved
+        {
+            get
+            {
+                // Not the same as Name != SignalNameKey: a text may be identical to its key.
+                return isNameResolved;
+            }
+        }
+
         public WaveUnit Unit
         {
             get
@@ -75,6 +119,8 @@
         {
             get
             {
+                // Fixed for the life of the signal. Name falls back to it while the table has no
+                // text.
                 return signalNameKey;
             }
         }
@@ -93,6 +139,8 @@
         {
             get
             {
+                // The reference never changes, so PropertyChanged is not raised for Self. A view
+                // that has to follow the name binds to Self.Name.
                 return this;
             }
         }
@@ -150,5 +198,27 @@
         {
             return signalQuantization.Decode(values);
         }
+
+        /// <summary>
+        /// 表示名の検索
+        /// </summary>
+        private string LookUpName(out bool resolved)
+        {
+            TextDynamicResource textResource = dynamicResourceTable.GetTextResource(signalNameKey);
+            resolved = textResource != null;
+
+            // Without a text the key is used, not the previous name, so the result depends only on
+            // the current table and not on earlier lookups.
+            return resolved ? textResource.GetText() : signalNameKey;
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
